A transparency level is a percentage, but its text form is only understood as a bare number. Someone who types "50%" or the Czech-style "50 %" gets a refusal from TryParse, and Parse quietly turns the same text into ByLayer, so the intended level is lost without a word.

Accept a whole level from 0 to 90 with a single percent sign after it, with or without a space between, and treat it as the same level as the plain number. Out-of-range or malformed text must still be refused, and levels must still be written out without the sign.

TryParse first compares the text with the ByLayer and ByBlock labels and then falls through to one numeric attempt: int.TryParse with NumberStyles.Integer and the invariant culture, followed by a check that the result lies between 0 and 90. NumberStyles.Integer allows surrounding white space and a leading sign but knows nothing about a percent sign. "50" is therefore a level and "50%" is not, although the value is documented as a percentage and that is a natural way to write it.

The refusal costs more in Parse than in TryParse. Parse never throws and maps anything unreadable to ByLayer, so "50 %" produces an object that follows its layer instead of one that is half transparent. The property palette passes typed text through TryParse, and the editor session and hatch editing go through Parse, so both behaviours probably matter to someone working in the editor.

The sign belongs in the reading code here, not in each caller. Stripping it in the palette alone would leave the hatch commands and the session settings with a different idea of valid text. Switching int.TryParse to another NumberStyles value is no help, since none of them covers a percent sign. Removing every '%' from the string would be short, but it would also let "%50" and "5%0" through as levels, and I want those to stay errors.

So I give the numeric step its own private helper, TryReadLevel, which looks for one sign at the end, drops it together with the white space before it, and passes the rest to the same int.TryParse call and range check. The range check moves along with its comment, because the reason for it is unchanged: FromPercent clamps, and 150 has to be rejected, not become 90. The labels are still compared before any of this, on text with the sign left in place, so "ByLayer%" matches no label and then fails as a number.

White space needs some care. Czech typography puts a space before the sign, and pasted text may well carry a no-break space there. int.TryParse skips ordinary spaces but not that one, whereas TrimEnd removes both, so I trim after taking the sign off. Spaces can also survive inside quotes, since spaces are trimmed first and quotes second; I therefore look for the sign on an end-trimmed copy. Text without a sign goes to int.TryParse exactly as it arrives, so nothing about plain numbers shifts.

Two inputs show the difference. With the present lines "50 %" reaches int.TryParse whole, fails, and TryParse returns false with ByLayer in value; with the new lines the helper hands over "50", gets 50, and the result is the same as FromPercent(50). "95 %" fails today because of the sign, and afterwards it is read as 95 and fails on the upper bound, so the caller still gets false and ByLayer.

The output side stays put. ToString keeps writing the bare number, because settings or drawings may hold that text and callers may compare against it. The consequence is that "50 %" comes back as "50", which is a normalisation and not a loss. The opening comment describes the text going in and out, so it should say that the sign is accepted on input only, and the summary on TryParse should mention the new spelling along with its limits.

Tests should pin that "0%", "50%", "50 %", the no-break-space form and "90 %" each equal the matching FromPercent value, and that quoted text with a space after the sign works too. On the refusing side I would cover "%", "%50", "50%%", "12.5 %", "-1%" and "95 %", each returning false and leaving ByLayer. One more case should check that Parse("50 %").ToString() gives "50", and the existing plain numbers and labels should be kept alongside as a guard.

@@ -1,7 +1,8 @@
 /*
  * Stores a transparency as one integer: -1 to follow the layer, -2 to follow the block, or a level
- * 0-90. Text comes in through TryParse or Parse and goes out through ToString, whose output
- * TryParse accepts again. A default instance has code 0, which is the fully opaque level.
+ * 0-90. Text comes in through TryParse or Parse, where a level may have a percent sign after it,
+ * and goes out through ToString, always without the sign. TryParse accepts that output again.
+ * A default instance has code 0, which is the fully opaque level.
  */
 using System.Globalization;
 
@@ -40,7 +41,9 @@
     /// <summary>
     /// The value starts as ByLayer, so every failure also leaves ByLayer, including null text or a
     /// number such as 95. Spaces and then quotes are trimmed before the English and Czech labels
-    /// are compared case-insensitively.
+    /// are compared case-insensitively. Any other text is read as a level, which may be written
+    /// with a percent sign after it, as in "50 %". The sign does not widen the range, so "95 %"
+    /// fails just like 95.
     /// </summary>
     public static bool TryParse(string? text, out CadTransparency value)
     {
@@ -56,10 +59,7 @@
             return true;
         }
 
-        // The range is checked here rather than left to FromPercent's clamp, so 150 is rejected
-        // instead of becoming 90.
-        if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out int p)
-            && p >= 0 && p <= 90)
+        if (TryReadLevel(t, out int p))
         {
             value = FromPercent(p);
             return true;
@@ -74,6 +74,25 @@
     public static CadTransparency Parse(string? text)
         => TryParse(text, out var value) ? value : ByLayer;
 
+    /// <summary>
+    /// Reads a whole level 0-90 with at most one percent sign after it, so "50", "50%" and "50 %"
+    /// all give 50. A sign without a number, a sign in front, a second sign and a fraction such
+    /// as "12.5 %" are rejected.
+    /// </summary>
+    private static bool TryReadLevel(string text, out int percent)
+    {
+        // Spaces inside quotes are still here, so the sign is looked for on an end-trimmed copy.
+        // The second TrimEnd also takes a no-break space before the sign, which int.TryParse
+        // would not skip.
+        var trimmed = text.TrimEnd();
+        var digits = trimmed.EndsWith('%') ? trimmed[..^1].TrimEnd() : text;
+
+        // The range is checked here rather than left to FromPercent's clamp, so 150 is rejected
+        // instead of becoming 90.
+        return int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent)
+            && percent >= 0 && percent <= 90;
+    }
+
     public override string ToString()
         => Code switch
         {
